The lower holder's slide does not always end cleanly. On a slow device, a single frame's step (3 units per second times the frame time) can be larger than the distance left. The holder then jumps past its target and can bounce back and forth around it indefinitely, with the drag sound playing the whole time. A slide that is still running when the turn passes to the other player is simply abandoned. Its drag sound is never stopped, and when the turn comes back the holder resumes toward the old target, dragging the striker along. Both cases should end the slide cleanly.

The holder moves in `MoveStricker`. While the remaining distance is above 0.1, it translates along x by `directrion.x * moveSpeed * Time.deltaTime`. Once the distance is 0.1 or less, it snaps onto `tragetPosition`, calls `strick.StopSound()` and sets `reachToTarget`. `Update` calls `MoveStricker` whenever the distance is above zero. The comment there says the snap is what brings the distance to exactly zero. The whole movement therefore depends on the holder eventually landing within 0.1 of the target.

That only works if a frame's step is small. The step is never compared with the distance that remains. At 60 frames per second the step is 3 × 1/60 = 0.05, which can never jump over the 0.1 window. At 10 frames per second it is 0.3. Take a target at x = 1.0 and the holder at 0.88. The distance is 0.12, so the holder moves +0.3 to 1.18. The distance is now 0.18, still above 0.1, so it moves −0.3 back to 0.88. From there the cycle repeats. The two distances, d and step − d, are both above 0.1, and the holder alternates between them for as long as the frame rate stays that low. Every one of those frames also calls `PlaySound` with 0.12 or 0.18, and the striker's x is dragged back and forth with the holder. Any step above 0.2, meaning a frame longer than about 1/15 of a second, makes this possible. A single long frame can also cause one visible overshoot.

The fix I want is that a frame never moves the holder past its target. If this frame's step would reach or pass the target, the holder should land on it and the slide should end, exactly as the 0.1 snap does today. I compute `step = moveSpeed * Time.deltaTime` once. The translate branch then requires both `distance > 0.1` and `step < distance`, and every other case goes to the existing snap branch.

I considered clamping the step with `Mathf.Min(step, distance)` and keeping the translate. That would land the holder on the target, or within float noise of it. The sound and the end of the slide would then only be settled on the next frame, in the snap branch. If the landing came out at exactly zero distance, `Update` would not call `MoveStricker` at all, and `StopSound` would never run. Routing "step reaches the target" into the snap branch is simpler. Snapping and moving by exactly the remaining distance end in the same place, and the sound is stopped in the same frame.

That creates one ordering problem. The volume block runs after the move. If the snap happens while the distance is still above 0.1, for example at 0.12 with a step of 0.3, the `else if (distance > 0.1)` branch would call `PlaySound(0.12)` right after `StopSound`. I therefore wrap the volume block in `if (!reachToTarget)`, because the snap branch sets that flag. For distances at or below 0.1 nothing changes, since that block already played nothing there. The volume rule itself stays the same: capped at 1, and equal to the distance below one unit.

The second gap is the turn check at the top of `Update`. When `strick.isFirstPlayer` turns false, the method returns before doing anything. A slide in progress freezes where it is. The last `PlaySound` call is never followed by `StopSound`, so the drag sound probably keeps going, depending on how `StrickerScript` plays it. `tragetPosition` also keeps the old target. Suppose a touch sends the holder from 0 toward 1.44 and the turn passes at x = 0.6. When the first player's turn returns, the distance is 0.84, so the holder starts sliding again toward 1.44 without any new touch. It also overwrites the striker's x, which turn handling has probably repositioned in the meantime.

`reachToTarget` already exists but is only ever written. It is the right flag for "a slide is still running". When the turn check fails and `reachToTarget` is false, I stop the sound, pull `tragetPosition` onto the holder's current position and set the flag. The holder is halted, not snapped to the target, because moving it and the striker during the other player's turn would be wrong. The striker is also left alone there. The flag makes this happen once per interrupted slide, not every frame of the other turn, so the other holder's use of the shared sound is not stopped repeatedly. If that other holder happens to start its sound in the same frame, before this `Update` runs, its next frame's `PlaySound` probably restores it.

For the flag to mean what it says, its initial value has to be right. `Start` sets `tragetPosition` to the current position, so there is nothing to slide, and I set `reachToTarget = true` there. Without that, the first frame of the other player's turn would call `StopSound` for a slide that never started. That call would be harmless, but it would be misleading.

There is one more way a slide can end without the snap branch. A touch whose clamped x equals the holder's x exactly sets `reachToTarget = false`, but the distance is zero, so `MoveStricker` never runs. If that touch arrives mid-slide, the earlier slide's sound is never stopped. I add an `else if (!reachToTarget)` after the distance check that stops the sound and sets the flag. I also update the comment there. The snap is no longer the only way the movement ends, and the flag now tracks the end as well.

Touch handling, the clamp to ±`boundX`, the aiming guard, the speed of 3 and the 0.1 snap window all stay as they are. The `HolderDown` component is still added the same way by the board setup code. No public member changes. I add a short comment on the field and a sentence to the class summary so both describe the new behaviour, and I rewrite the snap comment, which currently says only "within 0.1" triggers the snap.

A test should pin several things. With a frame time of 0.1 and the holder 0.12 from the target, one `Update` should put it exactly on the target, call `StopSound`, and make no `PlaySound` call in that frame. At a 1/60 frame time, a slide from 0 to 1.44 should take the same frames as before and stop the sound once. Setting `isFirstPlayer` false at x = 0.6 should stop the sound and leave the holder at 0.6. Setting it true again should not move the holder or the striker until a new touch arrives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// First player's slider. A touch on the holder sets a target x clamped to ±1.44, and the holder
-/// eases there at 3 units per second, carrying the striker's x with it.
+/// eases there at 3 units per second, carrying the striker's x with it. A slide never steps past
+/// its target, and one still running when the turn passes is halted where it stands.
 /// </summary>
 public class HolderDown : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     StrickerScript strick;
 
     Vector3 tragetPosition;
+    // True once the holder rests on tragetPosition and the drag sound has been stopped.
     bool reachToTarget;
 
     // Start is called before the first frame update
@@ -22,6 +24,7 @@
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         strick = stricker.GetComponent<StrickerScript>();
         tragetPosition = transform.position;
+        reachToTarget = true;
     }
 
     // Update is called once per frame
@@ -30,6 +33,16 @@
         // Acts only on the first player's turn; HolderUp serves the other player.
         if (!strick.isFirstPlayer)
         {
+            // A slide still running when the turn passes is halted where it stands and its drag
+            // sound stopped, once, so the sound does not linger and the old target is not resumed
+            // on the next turn, dragging the striker with it.
+            if (!reachToTarget)
+            {
+                strick.StopSound();
+                tragetPosition = transform.position;
+                reachToTarget = true;
+            }
+
             return;
         }
 
@@ -61,23 +74,34 @@
 
         float distance = Vector3.Distance(transform.position, tragetPosition);
 
-        // Keeps moving every frame until the snap below makes the distance exactly zero.
+        // Keeps moving every frame until the snap below makes the distance exactly zero and marks
+        // the slide as ended.
         if (distance > 0f)
         {
             MoveStricker(distance);
+        }
+        else if (!reachToTarget)
+        {
+            // A touch right at the holder's current x leaves nothing to move, but still ends any
+            // slide that was running, so its drag sound is stopped too.
+            strick.StopSound();
+            reachToTarget = true;
         }
     }
 
     void MoveStricker(float distance)
     {
         float moveSpeed = 3f;
+        float step = moveSpeed * Time.deltaTime;
 
-        // Within 0.1 it snaps onto the target and stops the drag sound, which ends the movement.
-        if (distance > 0.1)
+        // Within 0.1, or when this frame's step would reach or pass the target, it snaps onto the
+        // target and stops the drag sound, which ends the movement. Stepping past the target on a
+        // long frame could otherwise leave the holder bouncing around it.
+        if (distance > 0.1 && step < distance)
         {
             Vector3 directrion = tragetPosition - transform.position;
             directrion.Normalize();
-            transform.Translate(directrion.x * moveSpeed * Time.deltaTime, 0f, 0f);
+            transform.Translate(directrion.x * step, 0f, 0f);
         }
         else
         {
@@ -88,14 +112,17 @@
         }
 
         // Sound volume is capped at 1. Below one unit it equals the distance, so 0.5 away gives
-        // volume 0.5.
-        if (distance > 1f)
+        // volume 0.5. Nothing plays once the snap above has ended the slide in this frame.
+        if (!reachToTarget)
         {
-            strick.PlaySound(1);
-        }
-        else if (distance > 0.1)
-        {
-            strick.PlaySound(distance);
+            if (distance > 1f)
+            {
+                strick.PlaySound(1);
+            }
+            else if (distance > 0.1)
+            {
+                strick.PlaySound(distance);
+            }
         }
 
         stricker.transform.position = new Vector3(transform.position.x, stricker.transform.position.y, stricker.transform.position.z);
